The JPEG quality box decides whether to accept a character from the key that was pressed, not from the character that arrives. Any key held with Shift is refused, so on keyboard layouts where the top-row digits need Shift, those digits cannot be typed. Characters built by Alt+numpad codes or input methods can get past the check. Text pasted from the context menu is never filtered, so letters can sit in the box next to the slider.

The box should only ever hold the digits 0 to 9, however they were entered. Backspace and the usual Ctrl editing shortcuts should keep working. A saved quality outside 0 to 12 should still come up clamped, as it does today.

The control keeps a text box, a 0 to 12 slider and an externally held int in step. Input filtering is split across two handlers. qualityEdit_KeyDown first sets mIsInvalid to true. If Shift is not held, it recomputes the flag as "neither Module1.IsNumber(e) nor Module1.IsDelete(e)". qualityEdit_KeyPress then sets e.Handled from whatever that flag holds at the moment. The decision about a character is made from the key code of the last KeyDown, and it is applied to whatever character the next KeyPress carries.

That split is the cause of the weaknesses. The first is the Shift rule. When e.Shift is true the flag stays true, so the character is dropped whatever it is. On layouts where the top-row digits are the shifted level of their keys, pressing Shift plus the key that yields '1' is refused outright. Only the numpad is left for typing a quality.

The second weakness is that KeyDown and KeyPress are not always paired one to one. With Alt+numpad entry, the digit keys go down first; those are probably the keys IsNumber accepts, so the flag ends up false. The composed character arrives later, when Alt is released, and it inherits that stale false. Alt followed by 0, 0, 6, 5 on the numpad would then probably put an 'A' into the box. Input methods that commit characters without a matching key code have the same problem.

The third weakness has nothing to do with keys. Pasting through the text box's own context menu changes Text without any KeyPress at all. qualityEdit_TextChanged then hands arbitrary text such as "1a" to Module1.SystemStringToInt. The box keeps showing "1a" until Leave rewrites it. What the parse makes of that text is up to Module1, and it is probably not a useful quality.

I want the character itself to decide. KeyPress already receives e.KeyChar, which is exactly what the edit control is about to insert. So the check moves there and the KeyDown handler, its subscription and the mIsInvalid field go away. The new rule lets '0' to '9' through. It also lets Backspace ('\b') through, and any control character typed while Ctrl is held, because that is how Ctrl+C, Ctrl+V and Ctrl+X reach the edit control as characters. Enter and Escape arrive as control characters without Ctrl, so they stay refused, as they are today under the key-code rule. Delete never produces a KeyPress, so it keeps working without any help. I compare against '0' and '9' instead of calling char.IsDigit, since IsDigit also accepts digits from other scripts, and the quality text is not meant to hold those.

I considered keeping KeyDown and just dropping the Shift condition, but that only fixes the layout case. The stale flag between events and the paste path would both stay open. I also considered filtering only in TextChanged and not in KeyPress at all. That would work, but every rejected keystroke would then flash into the box and be rewritten a moment later. Filtering in KeyPress keeps ordinary typing clean, and TextChanged becomes the safety net for text that arrives by other routes.

That safety net is the second half of the change. At the top of qualityEdit_TextChanged I run the text through a helper that keeps only ASCII digits. The same helper also works out where the caret belongs: one position after each digit that stood before the old SelectionStart. If the cleaned string differs from Text, I assign it and restore SelectionStart, then return. The assignment raises TextChanged again. That inner call finds the text already clean, parses it, clamps it and moves the slider. The outer call must not parse again, which is why it returns. When the text is already clean, which is the normal typing case, the handler behaves as it does now.

Two examples. Pasting "1a" into an empty box today leaves "1a" on screen, and the stored value is whatever SystemStringToInt makes of "1a". With the new lines, TextChanged sees "1a" with the caret at 2 and rebuilds it as "1" with the caret at 1. The inner call parses 1, stores 1 and moves the slider to 1. For the other example, take Shift plus the key that yields '7' on a shifted-digit layout. Today KeyDown sees e.Shift, leaves mIsInvalid true, and KeyPress drops the '7'. With the new lines KeyPress sees KeyChar '7', leaves Handled false, and TextChanged stores 7.

Filtering out '-' creates a new edge case. InitializeControls writes Module1.NewSystemString(*mQuality) into the box. If the settings hold a negative quality, that string is something like "-5". Today TextChanged parses -5 and clamps it to 0. With the cleanup it would first become "5" and be stored as 5, which is wrong. So InitializeControls clamps the stored value into 0 to 12 before writing the text. The text is then always plain digits, and the stored result for out-of-range settings matches today's: 0 for negatives, 12 for anything above.

That clamp has a side benefit. Today qualitySlider.Value = *mQuality in InitializeControls relies on TextChanged having already clamped the value. That only happens when the new text differs from the old. With the clamp done directly, assigning Value is safe either way. The clamp is the same two comparisons TextChanged already does, so I move it into one small helper that both call. I keep the literals 0 and 12, matching the slider's Maximum and default Minimum as the existing comment describes.

A few things do not change. The Scroll handler writes NewSystemString of a value between 0 and 12, which is already clean, so the cleanup does nothing for it. Leave still redisplays the stored value. Typing 20 still stores 12 while the box shows 20 until focus leaves, so that comment stays true. The public surface of the control is untouched: the constructor taking an int pointer, InitializeControls, SetEnabled and GetToolTip. The dialog still builds two of these over its primary and secondary quality settings, and its tests still find the text box under the name qualityEdit. Emptying the box still hands an empty string to the parse, exactly as deleting all the text does now.

The header comment and the KeyPress comment need updating so they describe character-based filtering and the paste cleanup. The old comment about Shift disappears along with KeyDown.

A test should pin down several cases. Setting qualityEdit.Text to "1a" should leave "1" in the box, store 1 and put the slider at 1. Setting it to "abc" should leave an empty box. Raising KeyPress with '7' should not be handled, with 'x' it should be handled, and with '\b' it should not be handled. Building the control over a stored value of -3 should show "0" and store 0. Building it over 20 should show "12" and store 12.

@@ -2,6 +2,8 @@
  * Keeps a text box and a 0 to 12 slider in step over one integer quality value that is held
  * outside the control and reached through a pointer. Typing updates the value and the slider,
  * dragging the slider rewrites the text, and leaving the box redisplays the stored value.
+ * The box only ever holds the digits 0 to 9: typed characters are judged one by one, and
+ * anything else that reaches the text, for instance by pasting, is taken out again.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,6 @@
 		/// since every handler reads or writes it.
 		/// </summary>
 		unsafe private int *mQuality;
-		private bool mIsInvalid;
 		private System.Windows.Forms.Label qualityTitle;
 		private System.Windows.Forms.TrackBar qualitySlider;
 		private System.Windows.Forms.TextBox qualityEdit;
@@ -31,7 +32,6 @@
             {
 				mQuality =
 					quality;
-				mIsInvalid = false;
 				InitializeComponent();
 				InitializeControls();
 				success = true;
@@ -47,6 +47,10 @@
 
 		unsafe public void InitializeControls()
         {
+			// The stored value may come from saved settings and lie outside the slider's range.
+			// It is brought into 0 to 12 first, so the text written below holds only digits and
+			// assigning Value cannot throw even when the text does not change.
+			ClampStoredQuality();
 			qualityEdit.Text =
 				Module1.NewSystemString(*mQuality);
 			qualitySlider.Value = *mQuality;
@@ -93,7 +97,6 @@
 			this.qualityEdit.Name = "qualityEdit";
 			this.toolTip.SetToolTip(this.qualityEdit, resources.GetString("qualityEdit.ToolTip"));
 			this.qualityEdit.TextChanged += new System.EventHandler(this.qualityEdit_TextChanged);
-			this.qualityEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.qualityEdit_KeyDown);
 			this.qualityEdit.Leave += new System.EventHandler(this.qualityEdit_Leave);
 			this.qualityEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.qualityEdit_KeyPress);
 			// 
@@ -112,38 +115,75 @@
 
         unsafe private void qualityEdit_TextChanged(object sender, EventArgs e)
         {
+			// Text can reach the box without passing through KeyPress, for instance when it is
+			// pasted from the context menu, so every character that is not 0 to 9 is taken out
+			// here before anything is parsed. Rewriting Text raises this handler again with the
+			// cleaned text, which then updates the value and the slider; the caret is put back
+			// after the digits that stood before it.
+			string text = qualityEdit.Text;
+			int caret;
+			string digits = DigitsOnly(text, qualityEdit.SelectionStart, out caret);
+			if (digits != text)
+            {
+				qualityEdit.Text = digits;
+				qualityEdit.SelectionStart = caret;
+				return;
+            }
 			Module1.SystemStringToInt(qualityEdit.Text, mQuality);
 			// Clamped to the slider's range (Maximum 12, default Minimum 0) so that assigning
 			// Value cannot throw; typing 20 stores 12 and moves the slider to 12, while the box
 			// still shows 20 until qualityEdit_Leave rewrites it.
+			ClampStoredQuality();
+			qualitySlider.Value = *mQuality;
+        }
+
+        unsafe private void qualitySlider_Scroll(object sender, EventArgs e)
+        {
+			*mQuality = qualitySlider.Value;
+			qualityEdit.Text =
+				Module1.NewSystemString(*mQuality);
+        }
+
+        private void qualityEdit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+			// Judged on the character about to be inserted rather than on the key pressed before
+			// it: keyboard layouts that need Shift for digits, Alt+numpad codes and input methods
+			// all deliver characters that the key code does not describe. The digits 0 to 9 pass,
+			// as do Backspace and the control characters that Ctrl shortcuts such as Ctrl+C,
+			// Ctrl+V and Ctrl+X produce; Enter, Escape and every other character are dropped.
+			e.Handled = !IsQualityDigit(e.KeyChar) && e.KeyChar != '\b' &&
+				!(char.IsControl(e.KeyChar) && (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+		private static bool IsQualityDigit(char c)
+        {
+			// Only ASCII digits; char.IsDigit would also accept digits of other scripts, which
+			// the quality text is not meant to hold.
+			return c >= '0' && c <= '9';
+        }
+
+		private static string DigitsOnly(string text, int caret, out int newCaret)
+        {
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+			newCaret = 0;
+			for (int i = 0; i < text.Length; i++)
+            {
+				if (IsQualityDigit(text[i]))
+                {
+					digits.Append(text[i]);
+					if (i < caret)
+						newCaret++;
+                }
+            }
+			return digits.ToString();
+        }
+
+		unsafe private void ClampStoredQuality()
+        {
 			if (*mQuality < 0)
 				*mQuality = 0;
 			if (*mQuality > 12)
 				*mQuality = 12;
-			qualitySlider.Value = *mQuality;
-        }
-
-        unsafe private void qualitySlider_Scroll(object sender, EventArgs e)
-        {
-			*mQuality = qualitySlider.Value;
-			qualityEdit.Text =
-				Module1.NewSystemString(*mQuality);
-        }
-
-        private void qualityEdit_KeyDown(object sender, KeyEventArgs e)
-        {
-			mIsInvalid = true;
-			if (!e.Shift)
-            {
-				// With Shift held every key is refused; otherwise only digits and deletion keys
-				// pass, and KeyPress drops the rest.
-				mIsInvalid = !Module1.IsNumber(e) && !Module1.IsDelete(e);
-			}
-        }
-
-        private void qualityEdit_KeyPress(object sender, KeyPressEventArgs e)
-        {
-			e.Handled = mIsInvalid;
         }
 
         unsafe private void qualityEdit_Leave(object sender, EventArgs e)
